An update check can only run for whichever application name is currently stored, usually the host process's own. The other entry points accept an application ID, but the update check does not. Callers serving several products need to check for updates for a specific one by its ID, just as they already activate or show the about screen for it.

Today CheckForUpdate reads AppProperties.Instance.ExecutableName and falls back to GetExecutableName when that is empty. It then starts ActiveSyncExecutable with the app-name key, a delimiter, the name, another delimiter and NotifyUpdateStatus. There is no way to choose the application. Every other user-facing action except OpenBrowser has an Ex twin that takes an AppID: ShowAboutUIEx, ActivateFreeEx, ActivatePaidEx, GetEntitlementStateEx and GetActivationErrorCodeEx. Each resolves a name through GetExecutableNameByGUID and stores it with SetApplicationInfo. The COM server probably exposes those Ex methods for multi-product hosts, so a host can activate one product but cannot check for its updates.

I want a CheckForUpdateEx(string AppID = "") that follows the existing Ex pattern exactly. With an empty ID it uses the stored name, falling back to the process file name. With an ID it uses the GUID lookup. In both cases it stores the result before starting the sync executable with the same command line CheckForUpdate builds. I keep CheckForUpdate itself untouched rather than adding an optional parameter to it. Changing a public signature on this assembly could break already-compiled callers, while a separate method with the same naming as its siblings is purely additive. Storing the name matches the other Ex methods, so later ID-less calls act on the chosen app, as they already do after ActivatePaidEx.

Edge cases follow the siblings. A well-formed but unknown ID, or text the Guid constructor rejects, yields an empty string from GetExecutableNameByGUID. That empty name is stored and sent, just as ShowAboutUIEx does. The whole body sits in a try block, so failures are logged, not thrown, like CheckForUpdate. Nothing else in the class has to change.

For example, with AppID set to the MK application ID's string, the new method stores MalwareKillerExecutableName. It then runs the sync executable with AppExecutableName, delimiter, MalwareKillerExecutableName, delimiter, NotifyUpdateStatus. Today the only option would send the currently stored name instead. With an empty AppID the result equals CheckForUpdate's, except the name is also stored. A test should pin both the stored name and the command line for a known ID, an unknown ID and an empty one.

@@ -468,6 +468,41 @@
         }
 
         /// <summary>
+        /// Resolves and stores the name the way ShowAboutUIEx does, then starts the sync
+        /// executable with the CheckForUpdate command line for that name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CheckForUpdateEx(string AppID = "")
+        {
+            try
+            {
+                string appName = string.Empty;
+
+                if (string.IsNullOrEmpty(AppID))
+                {
+                    appName = talnenia.Common.AppProperties.Instance.ExecutableName;
+                    if (string.IsNullOrEmpty(appName))
+                    {
+                        appName = GetExecutableName();
+                    }
+                }
+                else
+                {
+                    appName = GetExecutableNameByGUID(AppID);
+                }
+
+                talnenia.Common.AppProperties.Instance.SetApplicationInfo(appName);
+
+                string cmdLine = CommonConstants.AppExecutableName + CommonConstants.AppNameDelimiter + appName + CommonConstants.AppNameDelimiter + CommonConstants.NotifyUpdateStatus;
+                RunProcess(AppProperties.Instance.ActiveSyncExecutable, cmdLine);
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Critical, true);
+            }
+        }
+
+        /// <summary>
         /// Unlike GetEntitlementStateEx, stores no name first; it returns 0 when the manager
         /// throws.
         /// </summary>
